The share-information form has text for searching, for issue details, for trading figures, for dividends and for the chart. It has nothing to show when a part of that data is missing. Shares without a par value, empty trading or dividend sections, dividend dates not yet announced, and a month with no or too few trades currently have no wording. The form is left with blank cells or borrowed messages that do not fit. It needs proper Russian and English texts for these cases, with the same keys in both languages so that switching language never leaves a mix.

The class fills one dictionary in two private methods, one per language. Each method writes a fixed set of keys through the indexer. Because the indexer overwrites, whichever method runs last sets the language of every entry. The keys cover the search box and its three messages: no identifier, nothing found, and more than 1000 records. They also cover the issue details, the trading figures with day, month and year percentages, the dividend columns and a single chart title. Every one of these strings describes data that is present. None describes data that is absent.

Absent data is common on this form, not a rare case. A share can have no par value, so "Номинал" / "Nominal" has nothing sensible under it. A Russian share usually has no SEDOL or CUSIP. A freshly listed share has no price a year back, so "% за год" / "% per year" has no base. A share may never have paid dividends. A declared dividend may still lack a register closure date or an amount. The chart titled "Торги за последний месяц" / "Last month trading results" may have no trades at all in that month, or only one, which is not enough to draw a line.

Asking this dictionary for a key it does not hold does not return an empty string. The Dictionary indexer throws KeyNotFoundException. Today a lookup of something like "chart_no_data" after either fill method fails rather than falling back. So the form cannot even try to show a no-data message until the text exists here. The existing messages are no substitute. "form_message_not_found" says "Issue is not found in the database". That is wrong when the issue was found and only its dividend list is empty.

I will add a small group of keys to each method, placed after "chart_title" so the existing order stays as it is. "not_available" gives "н/д" and "n/a" for any single missing value. "nominal_none" gives "Без номинала" and "No par value". "trading_no_data" and "dividends_no_data" cover a whole empty section. "dividend_not_announced" gives "Не объявлено" and "Not announced" for a date or amount not yet published. "chart_no_data" and "chart_not_enough_data" cover the two chart cases. These are separate keys because the form probably decides each case on its own. A no-par share is a fact about the issue, not missing data, so it should not read as "n/a".

Another route would be to skip new keys and have the lookup fall back to the key name or an empty string for anything missing. That would need code outside this class, and it would put raw key names like "dividends_no_data" on screen. A second route would be one generic "no data" string reused everywhere. That loses the difference between a share that has never paid dividends and a dividend whose date is simply not announced yet. Keeping these as ordinary translation entries matches how the rest of the file works.

The most important constraint is symmetry. The class relies on both methods writing the same keys, so that the last one run replaces everything. If a key existed only in FillRussian, running FillEnglish afterwards would leave that one entry in Russian, and the form would show a mixed language. So every new key goes into both methods with the same spelling. I also keep the duplicate "currency" assignment and its comments exactly as they are. It is unrelated to this change, and its value does not change.

Two comments need care. The header comment lists what the text covers: search labels and messages, issue details, trading figures, dividend columns and a chart title. Once the no-data texts exist that list is incomplete, so I extend it. The summary on FillEnglish says it writes the English text for the same keys. That is still true, but I will state that the missing-data texts are included, so nobody adds one to a single method. Nothing existing changes. Every key already present keeps its text, and the menu and watchlist translations hold their own keys, so they are unaffected.

Some examples show the before and after. After FillEnglish today, the dictionary has no "nominal_none" entry, and reading it throws. Afterwards it reads "No par value", and after FillRussian it reads "Без номинала". After FillRussian followed by FillEnglish, "chart_not_enough_data" today throws. Afterwards it holds "Not enough data for the chart", with no Russian text left behind. "chart_title" still reads "Last month trading results" in that order, as before.

A test should fill each language in turn and compare the key sets. The set written by FillRussian must equal the set written by FillEnglish. The methods are private, so the test probably goes through whatever public entry point the class gains, or uses reflection. The test should also run the fills in both orders and check that every value is in the last language. Finally, it should check that each new key has a non-empty value in both languages and that "form_message_not_found" keeps its current text.

The wording is kept short because these strings sit in table cells and in place of a chart. "н/д" is the usual Russian short form in financial tables and fits a narrow column. The chart messages mention the last month, matching the chart title, so the empty chart still tells the user which period it covers.

@@ -1,8 +1,10 @@
 /*
  * Holds the share-information form's text in Russian and English. It covers search labels and
- * messages, issue details, trading figures, dividend columns and a chart title. Both methods write
+ * messages, issue details, trading figures, dividend columns and a chart title, and the texts shown
+ * when data is missing: an absent value, a share without par value, an empty trading or dividend
+ * section, a dividend not yet announced and a chart with no or too few trades. Both methods write
  * the same keys into one dictionary through the indexer, so the method run last decides the
- * language of every entry.
+ * language of every entry. A key added to only one method would survive a switch of language.
  */
 using System.Collections.Generic;
 
@@ -69,11 +71,26 @@
             _translation["currency"] = "Валюта";
             _translation["payment_percent"] = "Сумма выплаты, %";
             _translation["chart_title"] = "Торги за последний месяц";
+            // Texts for missing data. Every key here is written by FillEnglish as well, so a switch
+            // of language never leaves one of them behind.
+            // A single value that the issue or the trading figures do not have, such as SEDOL,
+            // CUSIP or a percent change without an earlier price.
+            _translation["not_available"] = "н/д";
+            // A share issued without par value; this is not missing data, so it is not "н/д".
+            _translation["nominal_none"] = "Без номинала";
+            // Whole sections without records.
+            _translation["trading_no_data"] = "Нет данных по торгам";
+            _translation["dividends_no_data"] = "Нет данных о дивидендах";
+            // A declared dividend whose register closure date or amount is not published yet.
+            _translation["dividend_not_announced"] = "Не объявлено";
+            // The chart: no trades in the month, or too few to draw a line.
+            _translation["chart_no_data"] = "Нет сделок за последний месяц";
+            _translation["chart_not_enough_data"] = "Недостаточно данных для построения графика";
         }
 
         /// <summary>
-        /// Writes the English text for the same keys, so whichever fill method runs last decides
-        /// the language.
+        /// Writes the English text for the same keys, including the texts for missing data, so
+        /// whichever fill method runs last decides the language.
         /// </summary>
         private void FillEnglish()
         {
@@ -121,6 +138,19 @@
             _translation["currency"] = "Currency";
             _translation["payment_percent"] = "Payment, %";
             _translation["chart_title"] = "Last month trading results";
+            // Texts for missing data, with the same keys as in FillRussian.
+            // A single value that the issue or the trading figures do not have.
+            _translation["not_available"] = "n/a";
+            // A share issued without par value.
+            _translation["nominal_none"] = "No par value";
+            // Whole sections without records.
+            _translation["trading_no_data"] = "No trading data";
+            _translation["dividends_no_data"] = "No dividend data";
+            // A declared dividend whose register closure date or amount is not published yet.
+            _translation["dividend_not_announced"] = "Not announced";
+            // The chart: no trades in the month, or too few to draw a line.
+            _translation["chart_no_data"] = "No trades in the last month";
+            _translation["chart_not_enough_data"] = "Not enough data for the chart";
         }
     }
 }
